The category and status page cannot open if even one row carries a category or status code that is not among the choices the page offers, or carries no code at all. Filling in that row's display text throws and takes the whole page with it, and nothing says which code was at fault. The page should open whatever codes the rows hold. An unlisted code should appear as it is stored, and a row with no code should read like a Missing one. The page should also be able to report which category and status codes it did not recognise.

The job of this view model is to turn the stored codes in SCategory and SStatus into the labels a user reads. The loop in the constructor does this by filtering CategoryList and StatusList on Name, taking FirstOrDefault, and reading DisplayName straight off the result. That works only while every row holds a code from the lists. The comment above those two statements admits as much: with no match, FirstOrDefault returns null and reading DisplayName throws.

The consequence is out of proportion to the cause. The statements run inside the constructor, so one unexpected row means there is no page object at all. The parent view model builds this page inside the call that adds it to its tab items, so the tab is never added, and unless the parent catches the exception its own setup probably stops there too. Rows before the bad one have their display texts, while the bad one and everything after it are left unfinished.

Take a row with SCategory "Brakes" and SStatus "Always". Today the category lookup finds nothing among Header, Specification, Engine and Missing, and the read of DisplayName throws a null reference exception. With the new lookup SCategoryDisplay becomes "Brakes", SStatusDisplay becomes the label behind KeyAlwaysShow, and bUpdated is cleared as for any other row. A row with "Engine" and "Never" gives the same two labels before and after, because a listed code still resolves to its own entry's DisplayName.

A row with no code needs its own decision. A null or empty SCategory matches no entry today, so it throws as well. The lists already have a code for absence, namely Missing, whose label is empty, so I treat a null or empty code as Missing when looking it up. The row then shows a blank category, exactly like a row stored as "Missing", and it is not reported as unrecognised. The stored value in SCategory or SStatus is left alone; only the display text is derived this way.

For a code that is present but unlisted, I considered showing a blank too, which would be the shortest remedy. That would make an unknown code look the same as Missing and hide the very thing someone has to find. Showing the stored code is more honest: it is not localized, but it tells the reader what is in the data. Inventing a label such as "Unknown" would need a new language key, and I have no grounds for assuming one exists.

Another option is to append unlisted codes to CategoryList or StatusList so that the lookup always succeeds. I decide against it. Those lists are the choices the page offers, and an appended entry would let a user assign a doubtful code to further rows. The lists are also static, so a code found in one instance's rows would turn up in front of every other instance until the next construction replaced the lists. The offered choices therefore stay as they are.

Comparison stays exact. A row holding "header" in lower case does not match "Header" today and still does not; the difference is that it now shows "header" and is reported instead of throwing. Folding case would be friendlier on the surface, but the display would then claim that a code is fine while other code comparing it exactly might disagree. The comment in the category repository says that the lookup needs the codes to match exactly, which is no longer the whole story, so I reword it to say what happens to a code that differs.

Opening the page is only half of the need. If unknown codes are merely tolerated, someone has to scroll through the rows to notice them. I therefore add two read-only properties, UnlistedCategoryCodes and UnlistedStatusCodes, each giving the distinct codes the matching list does not contain. I keep them separate because the two fields are corrected from different lists, and a merged list would lose which field a code came from. For rows with categories "Brakes", "Header", "Brakes" and null, the category property gives a single entry, "Brakes".

I work these out on every read instead of collecting them while the constructor fills the texts. A collected list would be a snapshot: once a row is given a proper code it would still be named as a problem. Reading from QueryList each time means a corrected row drops out, and rows that join the list later are counted. The cost is a pass over the rows per read, which is small against a list of four entries. The properties raise no change notification, so a view bound to one of them needs to be told when to read it again.

Both the display text and the report have to agree on what counts as listed, so they share one small lookup, FindChoice, which holds the exact comparison and the rule for absent codes. GetDisplayText falls back to the code when the lookup finds nothing, and FindUnlistedCodes keeps the codes for which it finds nothing. If each had its own condition, a later adjustment to one could produce a row that shows a raw code but is not reported. The word Missing is now used by both repositories and by the lookup, so it becomes one constant with the same value.

IsValid keeps returning true. It would be tempting to return false while unlisted codes exist, but what the base page mechanism does with that answer is something I would have to check, and it probably takes part in saving or leaving a tab. Turning a page that could not open into one that cannot be left would be a poor trade. I only extend the comment there, so that the separation between validity and the two reports is deliberate and stated.

For callers the surface is compatible. The constructor keeps its parameters, QueryList keeps its getter and setter, and the parent's call compiles as it stands. What a caller notices is that construction succeeds for rows that used to make it throw, plus the two additional properties. A null queryList still fails in the constructor's loop, as it does now; that is a caller's mistake and not a matter of codes. The constructor's parameter description and the comment at the top of the file are brought into line with the new behaviour.

A test should pin down four kinds of row for each field: a listed code giving its label, "Missing" giving an empty text, null and "" giving the same empty text, and an unlisted code giving itself. It should place the unlisted row first, so that a later row having its texts shows the loop carries on, and confirm that bUpdated is false on all of them. The case-sensitive example "header" belongs there too, since someone may be inclined to loosen the comparison later.

For the reports, a test should check that repeated codes appear once, that absent codes and "Missing" do not appear, and that an unknown status does not leak into the category result. It should then set a row's SCategory from "Brakes" to "Engine" and read UnlistedCategoryCodes again, expecting it to be empty. One thing that test should not expect is a new SCategoryDisplay for that row: the texts are still filled only during construction, and keeping them in step with later edits is a separate question that I leave alone.

@@ -3,7 +3,9 @@
  * texts from them. Both lists are static, so each construction replaces the lists that every
  * instance sees. Each entry pairs a stored code with a localized label, and the Missing entries
  * have an empty label. The constructor then maps every query's SCategory and SStatus code to its
- * label and clears bUpdated.
+ * label and clears bUpdated. A row without a code is treated as Missing, and a code that is in
+ * neither of these states nor in the list is shown as it is stored. UnlistedCategoryCodes and
+ * UnlistedStatusCodes report the codes that the lists do not contain.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +23,11 @@
         #region Properties
 
         /// <summary>
+        /// Code of the entry that stands for an absent category or status
+        /// </summary>
+        private const string MissingCode = "Missing";
+
+        /// <summary>
         /// Property to search
         /// </summary>
         public IList<string> PropertiesToSearch
@@ -36,6 +43,30 @@
         /// Query List
         /// </summary>
         public ObservableCollection<WELVEDEXValueAnalysisFullSummarisedQuery> QueryList { get; set; }
+
+        /// <summary>
+        /// Category codes used by the queries that the category list does not contain
+        /// </summary>
+        public IList<string> UnlistedCategoryCodes
+        {
+            get
+            {
+                // Worked out on every read, so a row that has been given a listed code drops out.
+                return FindUnlistedCodes(CategoryList, QueryList.Select(q => q.SCategory));
+            }
+        }
+
+        /// <summary>
+        /// Status codes used by the queries that the status list does not contain
+        /// </summary>
+        public IList<string> UnlistedStatusCodes
+        {
+            get
+            {
+                // Worked out on every read in the same way as the category codes.
+                return FindUnlistedCodes(StatusList, QueryList.Select(q => q.SStatus));
+            }
+        }
 
         /// <summary>
         /// Category List
@@ -72,12 +103,13 @@
             public CategoryListRepository()
             {
                 // The first argument is the code stored in SCategory and the second is the label
-                // shown, and the constructor's lookup needs the codes to match exactly.
+                // shown. Codes are compared exactly, so one that differs even in case is unlisted.
                 this.Add(new ComboBoxItems("Header", LanguageManager.GetLanguageString("KeyHeader")));
                 this.Add(new ComboBoxItems("Specification", LanguageManager.GetLanguageString("KeySpecification")));
                 this.Add(new ComboBoxItems("Engine", LanguageManager.GetLanguageString("KeyEngine")));
-                // Missing maps to an empty label, so rows with that code show a blank category.
-                this.Add(new ComboBoxItems("Missing", ""));
+                // Missing maps to an empty label, so rows with that code or with no code at all
+                // show a blank category.
+                this.Add(new ComboBoxItems(MissingCode, ""));
             }
         }
 
@@ -95,7 +127,7 @@
                 this.Add(new ComboBoxItems("Always", LanguageManager.GetLanguageString("KeyAlwaysShow")));
                 this.Add(new ComboBoxItems("Different", LanguageManager.GetLanguageString("KeyShowIfDifferent")));
                 this.Add(new ComboBoxItems("Never", LanguageManager.GetLanguageString("KeyNeverShow")));
-                this.Add(new ComboBoxItems("Missing", ""));
+                this.Add(new ComboBoxItems(MissingCode, ""));
             }
         }
         #endregion
@@ -105,7 +137,8 @@
         /// Constructor
         /// </summary>
         /// <param name="keyHeader">Headerkey</param>
-        /// <param name="queryList">Selected Schema list</param>
+        /// <param name="queryList">Selected Schema list, whose rows may hold codes that the
+        /// category and status lists do not contain</param>
         public AGCOVAFullSummarised_Category_StatusViewModel(string keyHeader, ObservableCollection<WELVEDEXValueAnalysisFullSummarisedQuery> queryList)
         {
             // Create Status List
@@ -122,10 +155,10 @@
             // For each schema set Display properties
             foreach (WELVEDEXValueAnalysisFullSummarisedQuery query in QueryList)
             {
-                // Each query's code must be one of the listed names, because otherwise
-                // FirstOrDefault returns null and reading DisplayName throws.
-                query.SCategoryDisplay = CategoryList.Where(i => i.Name == query.SCategory).FirstOrDefault().DisplayName;
-                query.SStatusDisplay = StatusList.Where(i => i.Name == query.SStatus).FirstOrDefault().DisplayName;
+                // A code outside the lists is shown as it is stored, so one such row does not
+                // keep the whole page from opening.
+                query.SCategoryDisplay = GetDisplayText(CategoryList, query.SCategory);
+                query.SStatusDisplay = GetDisplayText(StatusList, query.SStatus);
                 // Every row ends with bUpdated false once its display texts are set.
                 query.bUpdated = false;
             }
@@ -134,12 +167,40 @@
 
         #region Methods
         /// <summary>
+        /// Finds the entry for a stored code, or null when the list does not contain the code
+        /// </summary>
+        private static ComboBoxItems FindChoice(IEnumerable<ComboBoxItems> choices, string code)
+        {
+            // A row without a code counts as Missing.
+            string wantedCode = string.IsNullOrEmpty(code) ? MissingCode : code;
+            return choices.FirstOrDefault(i => i.Name == wantedCode);
+        }
+
+        /// <summary>
+        /// Gets the label for a stored code, or the code itself when it is unlisted
+        /// </summary>
+        private static string GetDisplayText(IEnumerable<ComboBoxItems> choices, string code)
+        {
+            ComboBoxItems choice = FindChoice(choices, code);
+            return choice != null ? choice.DisplayName : code;
+        }
+
+        /// <summary>
+        /// Gets each code that the list does not contain once, in the order of first use
+        /// </summary>
+        private static IList<string> FindUnlistedCodes(IEnumerable<ComboBoxItems> choices, IEnumerable<string> codes)
+        {
+            return codes.Where(c => FindChoice(choices, c) == null).Distinct().ToList();
+        }
+
+        /// <summary>
         /// IsValid
         /// </summary>
         /// <returns></returns>
         public override bool IsValid()
         {
-            // This page applies no checks and always reports valid.
+            // This page applies no checks and always reports valid. Unlisted codes do not change
+            // that, because they are reported by UnlistedCategoryCodes and UnlistedStatusCodes.
             return true;
         }
         #endregion
